A lock request covers a single interaction, yet a client working through a snapshot normally wants to lock several of its interactions. Today each caller writes its own loop, and nothing stops an ID being requested twice or a blank ID slipping in halfway.

Let callers get all the lock requests for one snapshot in one go, with or without a proxy client and extension. They should come in the given order, with repeated IDs collapsed and a null or empty ID rejected before anything is returned. Callers also need to find which request an answer's reference ID belongs to.

The factory code I am working next to builds exactly one message per call. Both constructor calls, the one with proxyClientId and extension and the one without, take a single interactionId next to a snapshotId and a reason. That mirrors the protocol, where one request 122 locks one interaction, and I have no intention of changing it. The snapshotId, though, is a value that naturally repeats: whoever holds a snapshot holds a set of interactions and will probably want to lock more than one of them with the same reason.

So the awkwardness sits on the caller's side. To lock five interactions of a snapshot, a caller loops over Create and repeats every argument except one. In that loop it has to remember the argument order, which the comment in the factory already warns about, decide what to do with repeated IDs, and notice a blank ID before half the requests are on their way. Nothing in the present lines helps with any of that.

Take the IDs "A1", "A2", "A1" with snapshot 7. A plain loop over the present factory gives three requests, two of them for "A1". The second lock on "A1" is at best redundant, and the server probably refuses it because the interaction is already locked, which leaves the caller to explain an error it caused itself. With the new method the same input gives two requests, "A1" then "A2", both created with snapshot 7 and the same reason.

The second input worth thinking through is "A1" followed by an empty string. Today the factory lines pass the ID straight to the constructor without looking at it, so a loop that sends as it goes may have sent the lock for "A1" before it reaches the bad entry. In the new method the IDs are all checked first, and an ArgumentException comes out before a single request has been created. The caller gets either the whole batch or none of it.

I considered letting one message carry several IDs. That is not possible without altering the protocol, since the message has one interaction field and the server expects it that way. Building several ordinary messages keeps everything on the wire as it is. The new methods go through the existing Create forms, so each element is the same kind of object a caller would have got by hand.

I want two forms, matching the two parameterised factories. The tempting shortcut is to have the short form call the long one with 0 and null for the proxy client and extension. I avoid that because a field set to 0 is probably not the same, once serialized, as a field that was never set. The short form therefore calls the short Create, and the long form the long one. The price is a few similar lines, which I find cheaper than a subtle difference in what is sent.

For the parameters I keep the order the existing comment asks for: interaction IDs first, then the snapshot, then the reason. It would read slightly better to put the snapshot first in a method named after it, but a sibling factory with swapped arguments would only add to a confusion the file already documents.

The ID check belongs in one private helper used by both forms. It walks the sequence exactly once, which matters if a caller hands in a lazy query whose second run could give a different answer. It keeps the first occurrence of each ID and preserves the order, because a caller may well have sorted the snapshot by priority and expects the locks to go out that way. Comparison is ordinal, since these are opaque identifiers and "a1" and "A1" should not be merged on a guess.

The result is a fully built list and not an iterator. With a lazy iterator the argument checks would run only when somebody starts enumerating, and each new enumeration would produce fresh message objects. That would be harmful here, because the reference ID is a settable property of each object and the caller has to keep the very instances it sent.

That leads to the answers. Once a batch is out, replies come back one at a time, most likely carrying the reference ID of the request they belong to. A caller who has just been handed a list then needs the way back from a reference ID to the request, and through it to the interaction. A small lookup over ReferenceId does this. If the two requests above carry 41 and 42, asking for 42 gives the one for "A2", and asking for 43 gives null. I return null and do not throw, since an answer to some other request is an ordinary event for a client.

The lookup has one limit I should state in its documentation. Requests that have not been sent probably all hold the same default reference ID, so looking up that value would simply give the first of them. The method is meaningful only after reference IDs have been assigned, and I see no reason to make the factory invent them; whoever sends the message probably owns that numbering. The ReferenceId comment gets a sentence saying that a batch does not assign these values.

Sharing is the other consequence to document. Extension and Reason are reference types, and every request in a batch gets the same instance the caller passed. Copying them would be safer in one sense, but nothing in this code shows how to copy a KeyValueCollection or a ReasonInfo properly, and a shallow home-made copy might lose something. Sharing is also what a loop over Create gives today. The comments on both properties should say that changing the shared object affects the whole batch, while assigning a new one to the property concerns only that request.

An empty sequence gives an empty list, which suits a snapshot with nothing left to lock. A null sequence gives an ArgumentNullException, as it is more likely a mistake than an empty selection. Existing callers are untouched: the protocol factory calls the parameterless Create, which keeps its signature and behaviour, and the sealed data class gains no new abstract member to implement. No instance field is added either, so the serialized form of the class stays as it is.

Tests should pin the order and the collapsing with "A1", "A2", "A1", and check snapshot and reason on every element in both forms. They should assert that a null or empty ID anywhere in the sequence throws, that IDs differing only in case stay separate, and that a one-shot sequence is enumerated only once. A further test should show that the short form leaves the proxy client and extension exactly as the short Create does. For the lookup, a hit, a miss and a null sequence are enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -7,6 +8,9 @@
 {
 	/// <summary>
 	/// Abstract face of request 122; Create returns RequestLockInteractionData.
+	/// One request locks one interaction. To lock several interactions of the same snapshot use
+	/// CreateForSnapshot, which returns one request per interaction, and FindByReference to get
+	/// from the reference ID of an answer back to the request it belongs to.
 	/// </summary>
 	[System.Serializable]
 	public abstract class RequestLockInteraction : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -35,6 +39,8 @@
 
 		/// <summary>
 		/// Gets or sets the referenceId parameter.
+		/// CreateForSnapshot does not assign it; each request of a batch needs its own value
+		/// before FindByReference can tell them apart.
 		/// </summary>
 		public abstract int ReferenceId
 		{
@@ -53,6 +59,8 @@
 
 		/// <summary>
 		/// Gets or sets the extension parameter.
+		/// Requests created together by CreateForSnapshot share one collection: changing its content
+		/// affects all of them, assigning another collection affects this request only.
 		/// </summary>
 		public abstract KeyValueCollection Extension
 		{
@@ -80,6 +88,8 @@
 
 		/// <summary>
 		/// Gets or sets the reason parameter.
+		/// Requests created together by CreateForSnapshot share one instance: changing its content
+		/// affects all of them, assigning another instance affects this request only.
 		/// </summary>
 		public abstract ReasonInfo Reason
 		{
@@ -136,6 +146,29 @@
 		}
 
 		/// <summary>
+		/// Factory method that creates one lock request for each of the given interactions of a snapshot,
+		/// initialized with specified parameters.
+		/// </summary>
+		/// <param name="proxyClientId">[o] proxyClientId</param>
+		/// <param name="extension">[o] Optional parameters, shared by all created requests.</param>
+		/// <param name="interactionIds">IDs of the interactions which must be locked. Repeated IDs are used once.</param>
+		/// <param name="snapshotId">Identifier of the snapshot the interactions belong to.</param>
+		/// <param name="reason">[o] See the ReasonInfo data type for a list of valid fields. Shared by all created requests.</param>
+		/// <returns>The requests in the order of the given IDs; empty if there are no IDs</returns>
+		/// <exception cref="System.ArgumentNullException">interactionIds is null.</exception>
+		/// <exception cref="System.ArgumentException">One of the IDs is null or empty; no request is created.</exception>
+		public static IList<RequestLockInteraction> CreateForSnapshot(int proxyClientId, KeyValueCollection extension, IEnumerable<string> interactionIds, int snapshotId, ReasonInfo reason)
+		{
+			IList<string> ids = DistinctInteractionIds(interactionIds);
+			List<RequestLockInteraction> requests = new List<RequestLockInteraction>(ids.Count);
+			foreach (string interactionId in ids)
+			{
+				requests.Add(Create(proxyClientId, extension, interactionId, snapshotId, reason));
+			}
+			return requests;
+		}
+
+		/// <summary>
 		/// Factory method that creates the message of given type and version, initialized with specified mandatory parameters.
 		/// </summary>
 		/// <param name="interactionId">ID of the interaction which must be locked.</param>
@@ -147,6 +180,79 @@
 			return new RequestLockInteractionData(interactionId, snapshotId, reason);
 		}
 
+		/// <summary>
+		/// Factory method that creates one lock request for each of the given interactions of a snapshot,
+		/// initialized with specified mandatory parameters.
+		/// </summary>
+		/// <param name="interactionIds">IDs of the interactions which must be locked. Repeated IDs are used once.</param>
+		/// <param name="snapshotId">Identifier of the snapshot the interactions belong to.</param>
+		/// <param name="reason">[o] See the ReasonInfo data type for a list of valid fields. Shared by all created requests.</param>
+		/// <returns>The requests in the order of the given IDs; empty if there are no IDs</returns>
+		/// <exception cref="System.ArgumentNullException">interactionIds is null.</exception>
+		/// <exception cref="System.ArgumentException">One of the IDs is null or empty; no request is created.</exception>
+		public static IList<RequestLockInteraction> CreateForSnapshot(IEnumerable<string> interactionIds, int snapshotId, ReasonInfo reason)
+		{
+			// Goes through the short Create so that proxyClientId and extension are left unset
+			// instead of being set to 0 and null.
+			IList<string> ids = DistinctInteractionIds(interactionIds);
+			List<RequestLockInteraction> requests = new List<RequestLockInteraction>(ids.Count);
+			foreach (string interactionId in ids)
+			{
+				requests.Add(Create(interactionId, snapshotId, reason));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Finds the lock request that carries the given reference ID, e.g. the one of a received answer.
+		/// Meaningful only once the requests have been given their own reference IDs.
+		/// </summary>
+		/// <param name="requests">The requests to search, usually a result of CreateForSnapshot.</param>
+		/// <param name="referenceId">The reference ID to look for.</param>
+		/// <returns>The first request with that reference ID, or null if there is none</returns>
+		/// <exception cref="System.ArgumentNullException">requests is null.</exception>
+		public static RequestLockInteraction FindByReference(IEnumerable<RequestLockInteraction> requests, int referenceId)
+		{
+			if (requests == null)
+			{
+				throw new System.ArgumentNullException("requests");
+			}
+			foreach (RequestLockInteraction request in requests)
+			{
+				if (request.ReferenceId == referenceId)
+				{
+					return request;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks all IDs and drops repeated ones, keeping the order of first occurrence.
+		/// The sequence is enumerated only once.
+		/// </summary>
+		private static IList<string> DistinctInteractionIds(IEnumerable<string> interactionIds)
+		{
+			if (interactionIds == null)
+			{
+				throw new System.ArgumentNullException("interactionIds");
+			}
+			HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+			List<string> ids = new List<string>();
+			foreach (string interactionId in interactionIds)
+			{
+				if (string.IsNullOrEmpty(interactionId))
+				{
+					throw new System.ArgumentException("Interaction ID must not be null or empty.", "interactionIds");
+				}
+				if (seen.Add(interactionId))
+				{
+					ids.Add(interactionId);
+				}
+			}
+			return ids;
+		}
+
 		public string Name
 		{
 			get
